The related data, attachments and linked records in the record details view are always fully unrolled, so a record with many related items pushes everything below them far down the page. Related data also has no heading, unlike the other two. Let users fold and unfold each of the three by tapping its heading, with a visible sign of its state that screen readers can announce too. Related data should be headed "Related Data". Everything starts unfolded, a fold survives a change of record in the same view, and empty sections stay hidden. Slightly taller headings are fine.

The lower part of this view is three blocks stacked in MainStack: related data, attachments and linked records. Each one shows or hides as a whole through a flag on the binding context, namely HasRelatedData, HasAttachments and HasLinkableRecords. Beyond that flag the user has no say. If a record has forty related items, all forty sit between the record and its attachments, and the only way past them is to scroll.

The blocks are also built unevenly. Attachments and linked records each create a two-row Grid, with a small label in the automatic first row and the content in the second. Related data is a bare StackLayout with no label at all, so its items follow whatever stands above them without any introduction. A fold needs something to tap, so related data has to gain a heading before it can take part. "Related Data" matches the capitalisation of "Linked Records".

Since the two existing grids are near copies, and a third would be needed now, I want one helper that takes a title, the path of the flag and the content, and returns the finished grid. Writing the tap handling three times inside InitializeComponent would make an already long method longer and invite the three sections to drift apart. The helper fits beside the other private helpers, and the file's opening comment should mention it.

The point that needs most care is who owns IsVisible. At present relatedDataStack carries the HasRelatedData binding itself. If the fold simply assigned IsVisible on that same element, the assigned value would displace the one-way binding, and from then on the stack would no longer follow the record. So the flag has to be bound on the outer grid, and the fold has to act on the inner content only. The attachments and linked records grids already have the flag on the outside; related data is the one that moves.

With that split the two conditions combine by themselves. Content appears only when the section is visible and the content is unfolded. I need no field to remember the state, because the content's own IsVisible is the state, and nothing else writes to it. The tap handler reads it, negates it and passes the result on.

Take a record where HasAttachments is true. Today the label "Attachments" ignores taps and the horizontal scroller beneath it is always there. With the new heading, the scroller starts with IsVisible true and the chevron rotated by 90 degrees, pointing down. One tap makes IsVisible false and the rotation 0, so the chevron points right and only the heading row remains. A second tap restores true and 90.

Now suppose the user folds attachments and the same view then receives a record where HasAttachments is false. The outer grid hides, heading included, as it does today. The scroller keeps IsVisible false underneath. When a third record arrives with attachments, the heading comes back and the section is still folded. I think that is right: someone who folds attachments while stepping through records is stating a preference about the view, and not about one record. A newly constructed view starts with everything unfolded, so nobody loses content they see today on opening a record.

For the state sign I considered the icon view this app uses elsewhere, but I would have to rely on an AppIcon value for a chevron that I have not confirmed exists. A Label with the single right-pointing angle quotation mark, rotated when unfolded, needs nothing new and is found in ordinary text fonts. Its colour comes from the alternate on-surface resources for the light and dark themes, so it reads as secondary to the title. I write the character as an escape so the source does not depend on file encoding.

The Xamarin community toolkit has an Expander control that could do the folding. I prefer not to use it here. Two of the three sections are already grids with a heading row and a content row, and flipping one property on the content is all that is missing there. Expander brings its own header, content and animation handling, and I would have to check how that behaves around a horizontal scroller and a uniform grid. A plain toggle keeps the content elements, their margins and their templates exactly as they are.

The heading itself becomes a horizontal StackLayout holding title and chevron. Text at size 12 is a poor tap target, so the row gets padding of 20 at the sides and 6 above and below. The 20 on the left keeps the titles where the two present labels put them through their margin. The vertical 6 makes each heading a little taller, which is the one visible difference for a user who never folds anything, apart from the chevron and the new title. I also give the row a transparent background, because on some platforms a panel without any background does not receive taps in its empty area. The labels inside are input transparent so that the row takes the tap.

A rotated glyph says nothing to someone using a screen reader, and reading the glyph aloud would be noise. The heading therefore carries the title as its automation name and a help text that says whether it is expanded or collapsed, while the chevron stays out of the accessible tree. Visibility, rotation and help text must never disagree, so one small method sets all three, and the initial state goes through it as well.

Spacing deserves a check for each section. Related data keeps its margin of 12 at the sides and below on the inner stack, so that margin disappears with the content when folded. Linked records has a bottom margin of 40 and a row spacing of 2 on its grid, and both should stay on the outer element: the 40 keeps the last section clear of the bottom edge whether or not it is folded. The helper uses a row spacing of 0, which is what attachments has, and the linked records code sets its two values on the returned grid.

MainStack still receives exactly one child for each of the three sections, in the same order, so anything that counts or indexes its children probably keeps working. What does change is that the related data child is now a Grid with the stack inside it, and code that casts that child to StackLayout would have to be checked. The constructor is untouched in how it is called: the workspace host creates the view without arguments, and an existing test finds it by its type among the descendants of the Details tab, neither of which depends on the inner tree.

A test should build the view with a context whose three flags are true and assert three headings, all contents visible. Sending a tap to one heading should hide only that section's content, and a second tap should bring it back. The most valuable case is the mixed one: fold related data, switch to a context where HasRelatedData is false, then to one where it is true, and check that the section follows the flag each time while its content remains folded. That pins the separation between flag and fold, which is the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Holds the code-side helpers of the record details view: typed lookup of application resources,
- * and the item templates for trait values and attachments. The three public layout properties are
+ * the foldable sections below the record card, and the item templates for trait values and
+ * attachments. The three public layout properties are
  * assigned while InitializeComponent builds the tree, so they are null until it has run.
  */
 using Galsanex.Diagnostics;
@@ -273,13 +274,66 @@
                 Margin = new Thickness(12, 0, 12, 12),
                 Spacing = 0
             };
-            relatedDataStack.SetBinding(VisualElement.IsVisibleProperty, "HasRelatedData");
             BindableLayout.SetItemTemplate(relatedDataStack, relatedDataTemplate);
             relatedDataStack.SetBinding(BindableLayout.ItemsSourceProperty, "RelatedData");
-            MainStack.Children.Add(relatedDataStack);
+            MainStack.Children.Add(CreateSection("Related Data", "HasRelatedData", relatedDataStack));
 
             // Attachments
-            var attachmentsGrid = new Grid
+            var attachmentsScroll = new ScrollView
+            {
+                Padding = new Thickness(20, 6, 20, 12),
+                Orientation = ScrollOrientation.Horizontal,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Never
+            };
+
+            var attachmentsStack = new StackLayout
+            {
+                Padding = new Thickness(4),
+                HorizontalOptions = LayoutOptions.Start,
+                Orientation = StackOrientation.Horizontal
+            };
+            attachmentsStack.SetBinding(BindableLayout.ItemsSourceProperty, "Attachments");
+            BindableLayout.SetItemTemplate(attachmentsStack, new DataTemplate(LoadAttachmentTemplate));
+            attachmentsScroll.Content = attachmentsStack;
+            MainStack.Children.Add(CreateSection("Attachments", "HasAttachments", attachmentsScroll));
+
+            // Linked records
+            var linkedRecordsUniformGrid = new UniformGrid { Margin = new Thickness(20, 0) };
+            BindableLayout.SetItemTemplate(linkedRecordsUniformGrid, relatedDataTemplate);
+            linkedRecordsUniformGrid.SetBinding(BindableLayout.ItemsSourceProperty, "LinkableRecords");
+            var linkedRecordsSection = CreateSection("Linked Records", "HasLinkableRecords", linkedRecordsUniformGrid);
+            // The last section keeps clear of the bottom edge, folded or not.
+            linkedRecordsSection.Margin = new Thickness(0, 0, 0, 40);
+            linkedRecordsSection.RowSpacing = 2;
+            MainStack.Children.Add(linkedRecordsSection);
+
+            ScrollView.Content = MainStack;
+            Content = ScrollView;
+        }
+
+        /// <summary>
+        /// Yields default(T) when there is no current application, the key is missing, or the value
+        /// is another type, so missing colours become default Color.
+        /// </summary>
+        private static T StaticResource<T>(string key)
+        {
+            // A key that maps to null also yields default, because a null value never matches the
+            // type pattern.
+            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) && value is T typed)
+            {
+                return typed;
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Puts one titled part of the view under a heading that folds the content away on a tap.
+        /// The section shows only while the flag at hasContentPath is true, and starts unfolded.
+        /// The fold belongs to the view, so it stays as the user left it when the record changes.
+        /// </summary>
+        private static Grid CreateSection(string title, string hasContentPath, View content)
+        {
+            var section = new Grid
             {
                 RowSpacing = 0,
                 RowDefinitions =
@@ -288,80 +342,62 @@
                     new RowDefinition()
                 }
             };
-            attachmentsGrid.SetBinding(VisualElement.IsVisibleProperty, "HasAttachments");
-            attachmentsGrid.Children.Add(new Label
-            {
-                Margin = new Thickness(20, 0, 0, 0),
+            // The flag is bound on the section and never on the content: folding assigns the
+            // content's own IsVisible, which would displace a binding there.
+            section.SetBinding(VisualElement.IsVisibleProperty, hasContentPath);
+
+            // The transparent background lets the whole row take the tap, not just the text.
+            var heading = new StackLayout
+            {
+                Padding = new Thickness(20, 6),
+                BackgroundColor = Color.Transparent,
+                Orientation = StackOrientation.Horizontal
+            };
+            AutomationProperties.SetIsInAccessibleTree(heading, true);
+            AutomationProperties.SetName(heading, title);
+            heading.Children.Add(new Label
+            {
                 FontSize = 12,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Text = "Attachments",
+                InputTransparent = true,
+                Text = title,
                 VerticalOptions = LayoutOptions.Center
             });
 
-            var attachmentsScroll = new ScrollView
-            {
-                Padding = new Thickness(20, 6, 20, 12),
-                Orientation = ScrollOrientation.Horizontal,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Never
-            };
-            Grid.SetRow(attachmentsScroll, 1);
-
-            var attachmentsStack = new StackLayout
-            {
-                Padding = new Thickness(4),
-                HorizontalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Horizontal
-            };
-            attachmentsStack.SetBinding(BindableLayout.ItemsSourceProperty, "Attachments");
-            BindableLayout.SetItemTemplate(attachmentsStack, new DataTemplate(LoadAttachmentTemplate));
-            attachmentsScroll.Content = attachmentsStack;
-            attachmentsGrid.Children.Add(attachmentsScroll);
-            MainStack.Children.Add(attachmentsGrid);
-
-            // Linked records
-            var linkedRecordsGrid = new Grid
-            {
-                Margin = new Thickness(0, 0, 0, 40),
-                RowSpacing = 2,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition()
-                }
-            };
-            linkedRecordsGrid.SetBinding(VisualElement.IsVisibleProperty, "HasLinkableRecords");
-            linkedRecordsGrid.Children.Add(new Label
-            {
-                Margin = new Thickness(20, 0, 0, 0),
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.Start,
-                Text = "Linked Records"
-            });
-
-            var linkedRecordsUniformGrid = new UniformGrid { Margin = new Thickness(20, 0) };
-            Grid.SetRow(linkedRecordsUniformGrid, 1);
-            BindableLayout.SetItemTemplate(linkedRecordsUniformGrid, relatedDataTemplate);
-            linkedRecordsUniformGrid.SetBinding(BindableLayout.ItemsSourceProperty, "LinkableRecords");
-            linkedRecordsGrid.Children.Add(linkedRecordsUniformGrid);
-            MainStack.Children.Add(linkedRecordsGrid);
-
-            ScrollView.Content = MainStack;
-            Content = ScrollView;
-        }
-
-        /// <summary>
-        /// Yields default(T) when there is no current application, the key is missing, or the value
-        /// is another type, so missing colours become default Color.
-        /// </summary>
-        private static T StaticResource<T>(string key)
-        {
-            // A key that maps to null also yields default, because a null value never matches the
-            // type pattern.
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) && value is T typed)
-            {
-                return typed;
-            }
-            return default(T);
+            // Points right as it stands; SetUnfolded turns it downwards.
+            var chevron = new Label
+            {
+                FontSize = 16,
+                InputTransparent = true,
+                Text = "\u203A",
+                VerticalOptions = LayoutOptions.Center
+            };
+            chevron.SetOnAppTheme(Label.TextColorProperty,
+                StaticResource<Color>("LightOnSurfaceAlternateColor"),
+                StaticResource<Color>("DarkOnSurfaceAlternateColor"));
+            AutomationProperties.SetIsInAccessibleTree(chevron, false);
+            heading.Children.Add(chevron);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => SetUnfolded(heading, chevron, content, !content.IsVisible);
+            heading.GestureRecognizers.Add(tapRecognizer);
+            SetUnfolded(heading, chevron, content, true);
+
+            Grid.SetRow(content, 1);
+            section.Children.Add(heading);
+            section.Children.Add(content);
+            return section;
+        }
+
+        /// <summary>
+        /// Shows or hides a section's content and keeps the chevron and the text for screen
+        /// readers in step with it.
+        /// </summary>
+        private static void SetUnfolded(View heading, View chevron, View content, bool unfolded)
+        {
+            content.IsVisible = unfolded;
+            chevron.Rotation = unfolded ? 90 : 0;
+            AutomationProperties.SetHelpText(heading,
+                unfolded ? "Expanded, tap to collapse" : "Collapsed, tap to expand");
         }
 
         /// <summary>
